Only events carrying one single value can have their payload built by the sender itself. For an event with several named parameters, callers must spell out the name key by hand. Offer equivalent help there, and refuse parameters that collide with the sender's own two keys, so that no event is misrouted.

The sender recognises an event by two keys in the payload, EventName and SimpleEventValue. A payload holding the second one goes to TrackEvent with just that value; anything else goes to TrackRichEvent with the remaining pairs. GenerateSimpleEventDictionary fills in both keys, so it can only ever produce the first sort. Whoever wants a rich event has to write "EventName" as a literal, and a typo there means a payload without a name, which probably surfaces only as a logged failure.

I want a sibling static helper, GenerateRichEventDictionary, that takes the name and a dictionary of parameters and returns the payload. Making the key constants public would be smaller, but it would leave every caller assembling the dictionary and remembering the routing rule. An optional argument on the simple helper would be worse, since that one always writes SimpleEventValue and so always takes the simple path.

Take the name "LevelUp" with Level 3 and Coins 50. The simple helper has room for one value, so it gives EventName "LevelUp" and SimpleEventValue 3, and Coins is lost. The new helper gives Level 3, Coins 50 and EventName "LevelUp", with no SimpleEventValue, so the event takes the rich path. If the parameters include SimpleEventValue, the event would silently turn into a simple one and drop the rest; if they include EventName, there would be two names competing. Both are programming mistakes, so I throw an ArgumentException at the point where the payload is built, with the event name in the message.

The result is a copy, so a caller can reuse its parameter dictionary for another event. Empty parameters are fine and yield a payload with only the name. The header comment describes how payloads get built, so it has to mention the second helper. Tests should pin the resulting keys, the untouched input, and the exception for each of the two keys. How non-string values survive the JSON round trip still has to be checked.

@@ -3,7 +3,9 @@
  * batched, parses the JSON payload into string pairs and removes the EventName entry and, if
  * present, the SimpleEventValue entry. It then calls TrackEvent with the name and that one value,
  * or TrackRichEvent with the remaining pairs. GenerateSimpleEventDictionary builds payloads with
- * these same two keys, so events built from it take the simple path. Any exception during parsing
+ * these same two keys, so events built from it take the simple path. GenerateRichEventDictionary
+ * copies the given parameters, adds only the name and refuses those two keys as parameter names,
+ * so events built from it take the rich path. Any exception during parsing
  * or tracking is caught and logged together with the URL and payload, so a bad event is dropped
  * without reaching the caller.
  */
@@ -46,6 +48,24 @@
             {
                 {EVENT_NAME_KEY, name},
                 {SIMPLE_EVENT_VALUE_KEY, value}
+            };
+        }
+
+        /// <summary>
+        /// Example: ("LevelUp", {Level: 3, Coins: 50}) gives a new dictionary with both parameters
+        /// and EventName "LevelUp", which SubmitEvent later routes through TrackRichEvent. Throws
+        /// ArgumentException when a parameter is named EventName or SimpleEventValue.
+        /// </summary>
+        public static Dictionary<string, object> GenerateRichEventDictionary(string name, Dictionary<string, object> parameters)
+        {
+            if (parameters.ContainsKey(EVENT_NAME_KEY) || parameters.ContainsKey(SIMPLE_EVENT_VALUE_KEY))
+            {
+                throw new ArgumentException("Event parameters must not use a reserved key, event:" + name, "parameters");
+            }
+
+            return new Dictionary<string, object>(parameters)
+            {
+                {EVENT_NAME_KEY, name}
             };
         }
 
